Sessions can be loaded only as a complete list, and each one reports only whether it is a free-ride session at all. Code that needs the sessions of one particular free ride has to compare IDs itself. Let callers get just those sessions from a data view, in view order, and ask a single session whether it belongs to a given free ride. The "no free ride" ID must match nothing.

The present loop walks the data view and adds an entity for every row, with no condition on which free ride the row refers to. The only question about free rides that a session answers is whether its FreeRideId is greater than NoFreeRideId, or, in the opposite check, whether it is a non-free session. Neither says which free ride a session belongs to, although the ID that would settle it is already being read for the comparison. Anyone who wants one free ride's sessions therefore has to load everything and write the comparison by hand.

That hand-written comparison has a trap. NoFreeRideId is a marker for the absence of a free ride, yet it is an ordinary value as far as equality goes. A plain FreeRideId == freeRideId given the marker would collect all sessions that have no free ride and present them as if they formed one. I want that rule settled in one place, so the membership check becomes a method on the session that first requires IsFreeRide and only then compares the IDs. It sits next to the existing free-ride check, whose result stays as it is.

The list method then builds on GetAll and keeps the entities for which the membership check holds. I considered setting a RowFilter on the view instead, but that changes an object the caller owns and may have bound elsewhere, and it would need the marker rule repeated in a filter expression. Another option is an optional parameter on GetAll, but that alters the signature of a method other code probably calls. Going through GetAll costs one temporary list, which is a fair price for treating the view in exactly the same way in both methods, including a view that GetAll does not accept.

Take a view with four rows whose FreeRideId values are 5, 7, 5 and NoFreeRideId, where 5 and 7 are above the marker. Today the loop yields four entities and the caller sorts them out. With the new method, asking for 5 gives the first and third sessions in that order, asking for 7 gives the second, and asking for NoFreeRideId gives an empty list. The fourth row shows why the extra condition matters: its ID equals the requested one, but IsFreeRide is false, so it is left out.

A test should pin down those three requests, plus an ID that no row carries, which also gives an empty list and not null. It should check the order of the matches and that the view still holds all its rows afterwards. On the single session, it is worth asserting that membership is true for its own free ride, false for another one, and false for the marker even when the session itself carries the marker. Nothing else has to change, since both members are additions and the existing ones keep their signatures.

@@ -28,6 +28,25 @@
 
             foreach (DataRowView row in dataView)
                 list.Add( new ELLELIX_SEST_SESSIONS_Entity( row.Row ) );
+
+            return list;
+        }
+
+        /// <summary>
+        /// Возвращает список сессий, относящихся к указанному FreeRideId, в порядке их следования в выборке.
+        /// Если подходящих сессий нет, то возвращает пустой список.
+        /// </summary>
+        /// <param name="dataView">Выборка данных</param>
+        /// <param name="freeRideId">Идентификатор FreeRideId</param>
+        public static List<ELLELIX_SEST_SESSIONS_Entity> GetByFreeRide( DataView dataView, decimal freeRideId )
+        {
+            List<ELLELIX_SEST_SESSIONS_Entity> list = new List<ELLELIX_SEST_SESSIONS_Entity>();
+
+            foreach (ELLELIX_SEST_SESSIONS_Entity session in GetAll( dataView ))
+            {
+                if (session.BelongsToFreeRide( freeRideId ))
+                    list.Add( session );
+            }
 
             return list;
         }
@@ -81,6 +100,16 @@
         }
 
         /// <summary>
+        /// Возвращает признак того, что сессия относится к указанному FreeRideId.
+        /// Для значения NoFreeRideId всегда возвращает false.
+        /// </summary>
+        /// <param name="freeRideId">Идентификатор FreeRideId</param>
+        public bool BelongsToFreeRide( decimal freeRideId )
+        {
+            return IsFreeRide && (FreeRideId == freeRideId);
+        }
+
+        /// <summary>
         /// Возвращает признак того, что сессия не свободная
         /// </summary>
         public bool IsNotFreeRide
